The example ticket's navigation table always holds exactly one row, Example.aspx, so the example cannot show a menu with several pages or a page hanging below another. Let whoever creates the ticket optionally supply further pages, each with its own keys, page name, menu name and, if wanted, a parent, including the example's own page. They should follow the existing row in the order given and be numbered in Index_Eintrag. A duplicate key, or a parent that does not come earlier, should be refused with an ArgumentException. Creating a ticket from a language alone must give the same table as today.

The constructor stores the result of Navigation() under "PageZuContextDataTable", and Navigation() takes no input. It sets up the Guid, int, bool and string columns, then fills one row with literal values: PageName "Example.aspx", MenuName "Example", two fixed Guids, and IsMenu, Visible and Enabled set to true. Whatever the example wants to demonstrate, its navigation is a single top-level entry. The column FK_PageZuContextParent exists, but nothing ever writes to it, so parent and child rows cannot occur.

Someone could fetch the table through the ticket's indexer and append rows by hand. That is awkward, because each added row would need the same defaulting of bool and int columns that Navigation() already does, plus knowledge of the column names. Forgetting the defaults leaves DBNull where the built-in row has false or 0. The method that knows the table's shape should fill all the rows, and the caller should only say which pages there are.

So I want a second constructor that takes the language and a sequence of pages, with the present one forwarding to it with null. I prefer an overload to an optional parameter because the single-argument constructor then stays a real member for anything already compiled against it. ExamplePage creates its ticket with new ExampleTicket("de-DE"), and that call keeps compiling and resolves to the same signature.

A page needs a small type of its own: key, page key, page name, menu name and an optional parent. I make the caller supply the keys instead of generating them. The comment in the constructor says a ticket is created in each OnPreInit, and the present row uses fixed Guids precisely so that its identity is the same in every ticket. Keys generated inside Navigation() would differ on every request, and anything that remembers a navigation key between requests would lose its page.

To hang a page below the example's own one, the caller must know that page's key, which today is a literal buried in the row code. I move it into a public static readonly field with the same value and use the field when the row is built, so the literal exists only once. The FK_Page value stays a literal in the method, since nobody needs it to build a hierarchy.

The built-in page becomes the first element of the same sequence and goes through the same loop as the others. That avoids two versions of the row code drifting apart. For Index_Eintrag I write the number of rows already in the table. The first row therefore gets 0, exactly what the int defaulting gives it now, and further rows get 1, 2 and so on. The column probably serves for ordering; if so, leaving every row at 0 would make the menu order depend on the sort, whereas this follows the order the caller chose.

Two kinds of input would produce a broken table. Two rows with the same PK_PageZuContext make lookups ambiguous, and a parent that matches no row leaves an orphan. I track the keys seen so far in a HashSet and throw ArgumentException in both cases, naming the page. Requiring the parent to come before its child also rules out cycles and a page being its own parent, because the parent check runs before the page's own key is recorded. I could have set a primary key on the DataTable to catch duplicates, but that alters the table consumers receive even in the plain case, so I leave its schema alone.

Take new ExampleTicket("de-DE"). Now it yields one row: "Example.aspx", Index_Eintrag 0, FK_PageZuContextParent DBNull. With the new code the sequence is null, only the built-in page passes through the loop, and the row has the same values in every column. Now take the same language with one page "Details.aspx", menu name "Details", whose parent is the example's key. There is no way to express that at present. Afterwards the table has two rows, the second with Index_Eintrag 1, FK_PageZuContextParent equal to the first row's PK_PageZuContext, and IsMenu, Visible and Enabled true.

Reset keeps its meaning: according to the constructor's comment it clears the navigation table along with the rest of the store, and the supplied pages go with it. I do not rebuild the table there, as that would be a different behaviour from the one documented. The comments that speak of the example's one page and of the single navigation row do become false, so they are reworded.

Tests should pin the single-argument table column by column, since that is the compatibility promise. Beyond that: an empty sequence giving the same single row, two further pages arriving in order with indexes 1 and 2, a child carrying its parent's key, and a page without a parent keeping DBNull. The refusals deserve one case each: a repeated key, reuse of the example's own key, an unknown parent, a parent listed after its child, and a page naming itself.

@@ -22,6 +22,10 @@
     {
         const string NoDatabase = "The example has no database behind its ticket.";
         /// <summary>
+        /// The key of the example's own navigation row, for pages that are to hang below it.
+        /// </summary>
+        public static readonly Guid ExamplePageKey = new Guid("6f1d2c3a-0b4e-4a7d-9c61-2e5f8a9b0c11");
+        /// <summary>
         /// Backs the ticket's indexer. Keys use the default comparer, so they are case-sensitive.
         /// Reset empties it.
         /// </summary>
@@ -31,7 +35,12 @@
         /// </summary>
         readonly ExampleLocStore m_loc = new ExampleLocStore();
 
-        public ExampleTicket(string language)
+        public ExampleTicket(string language) : this(language, null) { }
+
+        /// <summary>
+        /// Puts further pages into the navigation table, after the example's own and in the order given.
+        /// </summary>
+        public ExampleTicket(string language, IEnumerable<ExampleNavigationPage> pages)
         {
             // Both language properties carry the one value. ExamplePage creates a ticket in each
             // OnPreInit, so TicketID is new on every request.
@@ -39,28 +48,40 @@
             TicketID = Guid.NewGuid().ToString();
             // The navigation table is stored once, at construction. Reset clears it together with
             // everything else in the store.
-            this["PageZuContextDataTable"] = Navigation();
-        }
-
-        /// <summary>
-        /// The navigation table (tblPageZuContext rows) as the business layer leaves it in the ticket: the example's one page.
-        /// </summary>
-        static DataTable Navigation()
+            this["PageZuContextDataTable"] = Navigation(pages);
+        }
+
+        /// <summary>
+        /// The navigation table (tblPageZuContext rows) as the business layer leaves it in the ticket: the example's own page,
+        /// then the given ones. A null sequence counts as empty.
+        /// </summary>
+        static DataTable Navigation(IEnumerable<ExampleNavigationPage> pages)
         {
             var t = new DataTable("PageZuContext");
             foreach (var c in "PK_PageZuContext FK_PageZuContextParent FK_PageZuContextRedirect FK_Page HelpDocumentObject".Split(' ')) t.Columns.Add(c, typeof(Guid));
             foreach (var c in "Index_Eintrag NoLayout CountGruppe FK_FilemanagerForm FaktorReihung".Split(' ')) t.Columns.Add(c, typeof(int));
             foreach (var c in "IsMenu IsPopup IsAssistant existHelp restricted Visible Enabled SysGruppe CheckGruppe Nutriweb CheckHasData HasFeedbackData CreateAuthToken".Split(' ')) t.Columns.Add(c, typeof(bool));
             foreach (var c in "PageName MenuName Infotext MenuNameLocOriginal PageKey ExternalLink ExternalLinkIconClass".Split(' ')) t.Columns.Add(c, typeof(string));
-            var r = t.NewRow();
-            // Bool columns default to false and int columns to 0. Guid and string columns stay
-            // DBNull unless set below.
-            foreach (DataColumn c in t.Columns) if (c.DataType == typeof(bool)) r[c] = false; else if (c.DataType == typeof(int)) r[c] = 0;
-            // Fixed keys give the single navigation row the same identity in every ticket.
-            r["PK_PageZuContext"] = new Guid("6f1d2c3a-0b4e-4a7d-9c61-2e5f8a9b0c11"); r["FK_Page"] = new Guid("0c9e8d7b-6a5f-4e3d-8c2b-1a0f9e8d7c62");
-            // The chained assignment sets IsMenu, Visible and Enabled all to true.
-            r["PageName"] = "Example.aspx"; r["MenuName"] = "Example"; r["IsMenu"] = r["Visible"] = r["Enabled"] = true;
-            t.Rows.Add(r);
+            // Fixed keys give the example's own row the same identity in every ticket.
+            var own = new ExampleNavigationPage(ExamplePageKey, new Guid("0c9e8d7b-6a5f-4e3d-8c2b-1a0f9e8d7c62"), "Example.aspx", "Example");
+            var keys = new HashSet<Guid>();
+            foreach (var page in new[] { own }.Concat(pages ?? Enumerable.Empty<ExampleNavigationPage>()))
+            {
+                // A parent has to come before its children, which also rules out cycles.
+                if (page.Parent.HasValue && !keys.Contains(page.Parent.Value))
+                    throw new ArgumentException("The parent of the page " + page.PageName + " does not come before it.", "pages");
+                if (!keys.Add(page.Key))
+                    throw new ArgumentException("The key of the page " + page.PageName + " is already in use.", "pages");
+                var r = t.NewRow();
+                // Bool columns default to false and int columns to 0. Guid and string columns stay
+                // DBNull unless set below.
+                foreach (DataColumn c in t.Columns) if (c.DataType == typeof(bool)) r[c] = false; else if (c.DataType == typeof(int)) r[c] = 0;
+                r["PK_PageZuContext"] = page.Key; r["FK_Page"] = page.Page; r["Index_Eintrag"] = t.Rows.Count;
+                if (page.Parent.HasValue) r["FK_PageZuContextParent"] = page.Parent.Value;
+                // The chained assignment sets IsMenu, Visible and Enabled all to true.
+                r["PageName"] = page.PageName; r["MenuName"] = page.MenuName; r["IsMenu"] = r["Visible"] = r["Enabled"] = true;
+                t.Rows.Add(r);
+            }
             return t;
         }
 
@@ -98,6 +119,26 @@
     }
 
     /// <summary>
+    /// A page for the ticket's navigation table. The caller gives the keys, since a ticket made
+    /// anew on each request has to carry the same ones.
+    /// </summary>
+    public class ExampleNavigationPage
+    {
+        public ExampleNavigationPage(Guid key, Guid page, string pageName, string menuName)
+        {
+            Key = key; Page = page; PageName = pageName; MenuName = menuName;
+        }
+        public Guid Key { get; private set; }
+        public Guid Page { get; private set; }
+        public string PageName { get; private set; }
+        public string MenuName { get; private set; }
+        /// <summary>
+        /// The Key of the page this one hangs below; null leaves it without a parent.
+        /// </summary>
+        public Guid? Parent { get; set; }
+    }
+
+    /// <summary>
     /// A store of localisation objects kept in memory; an object asked for and not held is made empty and kept.
     /// </summary>
     public class ExampleLocStore : ILocObjectStore
